Managed code that holds this string collection contract can only work with it one element at a time and through object. Enumeration is untyped, a sequence of strings has to be added or inserted by hand, and removing every element that meets a condition means writing an index loop that is easy to get wrong. Please give managed callers string-typed enumeration, bulk add and insert, and conditional removal on any implementation. A batch holding a null must be refused before anything is stored. The COM contract itself must not change: same members, same order, same Guid.

The interface is a COM contract first. Its header says that it inherits nothing and is IUnknown-based, and that the member order and the Guid must stay fixed for compiled COM clients. That explains its shape, but it leaves managed code with little comfort. Since no enumerable interface is inherited, a variable of this type cannot be handed to anything that expects a sequence of strings, and LINQ does not apply to it.

The members are also loosely typed. GetEnumerator returns a plain IEnumerator, so each element arrives as object, and Add, Contains, IndexOf, Insert and Remove take object although the collection is meant for strings. A foreach with a string loop variable does compile, because the compiler finds GetEnumerator by pattern and inserts the cast. That helps inside one loop and nowhere else: the result still cannot be passed on as a typed sequence.

The real awkwardness is in bulk work. Take a collection holding "x", "x", "y" from which every "x" should go. One call to Remove takes out the first occurrence only and leaves "x", "y". A forward loop with RemoveAt removes index 0, steps to index 1, finds "y" there and leaves the second "x" behind. With RemoveStrings and a condition matching "x", the walk runs from index 2 down to 0, both matches go, the call returns 2 and only "y" remains.

Insertion has a similar trap. Putting "b" and "c" at index 1 of "a", "d" with Insert and an index that stays at 1 gives "a", "c", "b", "d", because the second call pushes the first element along. The index has to advance with each element. InsertStrings does that, so the same input gives "a", "b", "c", "d" and the order of the sequence is kept.

The obvious home for such operations would be the interface, and that is the one place I must not touch. A new member in the middle shifts the vtable slots behind it, and even one at the end changes a published contract under the same Guid. It also forces every implementing class to grow a body. A second COM interface beside this one avoids the slot problem, but it does nothing until some class implements it, and what is missing here is missing for managed callers only.

Extension methods fit these limits. They need nothing except members the contract already has, so any implementation gets them at once, and they occupy no slot. I mark the static class as not visible to COM, so that it stays out of what COM clients are offered. It also carries CLSCompliant(false), because its public signatures expose an interface whose name starts with an underscore and which is probably marked the same way.

The names need some care. The familiar choices would be ToArray, AsEnumerable and AddRange, but a concrete class may implement both this interface and IEnumerable of string. For a caller importing both namespaces, a LINQ method and mine with the same name would then be equally good candidates, and code that compiles today would stop with an ambiguity error. AsStrings, AddStrings, InsertStrings and RemoveStrings say what they deal in and stay clear of the LINQ names.

The incoming sequence should be read completely before the collection is touched, for two reasons. Adding a collection to itself through AsStrings would otherwise enumerate something that grows underneath it, which either fails or never ends, depending on the enumerator. The other reason is null. Add and Insert are annotated as taking non-null items, so a sequence of "c" and null added in a plain loop stores "c" before it reaches the bad element. With the copy checked first, AddStrings throws an ArgumentException and the collection stays as it was.

InsertStrings checks the index itself, against 0 and Count, with Count allowed as the position after the last element. Leaving that to Insert would work for most input, but an empty sequence never reaches Insert, and a wrong index would pass silently. In the same spirit RemoveStrings rejects a missing condition up front, since on an empty collection the condition is never called and the mistake would stay hidden.

AsStrings is deferred: it asks the collection for its enumerator when the result is first advanced, not when the method is called. That suits a thin typed view, and changing the collection during enumeration behaves as its own enumerator dictates. A null element, if one is stored, comes out as null, since the cast lets it through, and RemoveStrings hands it to the condition in the same way. I write both points in the comments, as a condition that calls a member on its argument has to be ready for it.

What is not promised should be clear as well. If the condition throws halfway through RemoveStrings, the matches already found at higher indexes are gone. Evaluating all conditions first would avoid that at the price of a second list, and I do not think the case earns it. The order of evaluation, last to first, is stated in the comment because a condition with side effects would notice it. The comments on GetEnumerator, on the group beginning with Add and on Remove point to the new operations, and the header explains why they live outside the interface.

Tests should pin down the removal of neighbouring matches with its return value, and the order after an insertion at the start, in the middle and at Count. They should show that a batch with a null leaves the count untouched, that adding a collection to itself doubles it and ends, and that an index of -1 or Count + 1 is refused even for an empty sequence. A check that the interface still has the same members in the same order guards the COM side. It also remains to be checked whether anything in the program walks this namespace and expects only interfaces in it.

@@ -2,10 +2,12 @@
  * Declares the COM-visible contract of a collection of strings. It exposes the Object members, a
  * count, enumeration, IList-style access with a string indexer, and Clone. The interface inherits
  * nothing and is IUnknown-based, so the member order and the Guid must stay fixed for compiled COM
- * clients.
+ * clients. What managed callers need beyond the contract is offered as extension methods at the end
+ * of the file, where it takes no vtable slot and asks nothing of the implementing classes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -65,6 +67,10 @@
 
     #region // Members of PredefinedInterfaces.back_IEnumerable interface
 
+    /// <summary>
+    /// The enumerator is untyped. Managed callers get a sequence of strings from
+    /// <see cref="_StringCollectionExtensions.AsStrings"/>.
+    /// </summary>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -82,7 +88,9 @@
 
     /// <summary>
     /// Add, Contains, IndexOf, Insert and Remove take object rather than string and are annotated
-    /// as non-null.
+    /// as non-null. Managed callers can store whole sequences of strings with
+    /// <see cref="_StringCollectionExtensions.AddStrings"/> and
+    /// <see cref="_StringCollectionExtensions.InsertStrings"/>.
     /// </summary>
     [Description("Adds an object to the end of the collection.")]
     void Add([NotNull] object item);
@@ -99,6 +107,10 @@
     [Description("Inserts an element into the collection at the specified index.")]
     void Insert(int index, [NotNull] object item);
 
+    /// <summary>
+    /// Later occurrences stay. <see cref="_StringCollectionExtensions.RemoveStrings"/> removes all
+    /// elements that meet a condition.
+    /// </summary>
     [Description("Removes the first occurrence of a specific object from the collection.")]
     bool Remove([NotNull] object item);
 
@@ -121,4 +133,82 @@
 
 }
 
+
+/// <summary>
+/// String-typed and bulk operations for managed callers. They use only members of
+/// <see cref="_StringCollection"/> and so work with every implementation.
+/// </summary>
+[PublicAPI]
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _StringCollectionExtensions
+{
+    /// <summary>
+    /// Enumerates the elements as strings. The collection is read while the result is enumerated,
+    /// and a null element comes out as null.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<string> AsStrings([NotNull] this _StringCollection collection)
+    {
+        foreach (string item in collection)
+            yield return item;
+    }
+
+    /// <summary>
+    /// Adds all items to the end of the collection. If one of them is null, nothing is added.
+    /// </summary>
+    public static void AddStrings([NotNull] this _StringCollection collection, [NotNull] IEnumerable<string> items)
+    {
+        foreach (string item in ReadAll(items))
+            collection.Add(item);
+    }
+
+    /// <summary>
+    /// Inserts all items at the index and keeps their order. If one of them is null, nothing is
+    /// inserted.
+    /// </summary>
+    public static void InsertStrings([NotNull] this _StringCollection collection, int index, [NotNull] IEnumerable<string> items)
+    {
+        // Checked here because an empty sequence never reaches Insert.
+        if (index < 0 || index > collection.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        foreach (string item in ReadAll(items))
+            collection.Insert(index++, item);
+    }
+
+    /// <summary>
+    /// Removes every element that meets the condition and returns how many were removed. The
+    /// elements are tested from last to first, and a null element is passed on as null.
+    /// </summary>
+    public static int RemoveStrings([NotNull] this _StringCollection collection, [NotNull] Predicate<string> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        int removed = 0;
+        for (int index = collection.Count - 1; index >= 0; index--)
+        {
+            if (!match(collection[index]))
+                continue;
+
+            collection.RemoveAt(index);
+            removed++;
+        }
+        return removed;
+    }
+
+    // Reads the whole sequence first, so that it may come from the collection being changed.
+    private static List<string> ReadAll(IEnumerable<string> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        var result = new List<string>(items);
+        if (result.Contains(null))
+            throw new ArgumentException("The sequence contains a null element.", nameof(items));
+        return result;
+    }
 }
+
+}
